The Korean tokenizer gives wrong surface positions whenever normalization changes the length of a token. Today it assumes each normalized char sits at the same offset in the surface text and gives every segment the same length on both sides. When normalization composes Jamo into syllables or expands a char, the segments point at the wrong part of the original text. Even an unsplit token can lose its real surface length. Highlighting and offsets built on these spans then go wrong. Segment surface spans should follow the actual surface text. When they cannot be trusted, the token should stay whole with its original spans.

Right now `Tokenize` runs `AlphaTokenizer` and passes each token's four numbers to `SplitKoreanBoundaries`: normalized start and length, surface start and length. That method walks only the normalized text and starts a new segment each time `IsKorean` flips. For each segment it builds the surface start as `surfStart + (segStart - normStart)` and uses `segLen` as both the surface and the normalized length. The only place `surfLen` is used at all is the one-char branch. This is correct only when the surface and normalized text of a token line up char for char.

Nothing in this method makes sure of that. `Token` carries separate surface and normalized lengths, so the tokenizer below probably allows the two to differ. A normalization that composes conjoining Jamo into a syllable, or one that folds a char into two, gives `surfLen != normLen`. Take a token whose surface is "ab" followed by three conjoining Jamo that make up one syllable, with both starts at 0. Suppose normalization composes it to "ab" plus one syllable, so normLen is 3 and surfLen is 5. Today the result is Token(0,2,0,2) and Token(2,1,2,1). The Hangul segment's surface span covers only the first Jamo, and the last two surface chars belong to no token at all.

There is a quieter form of the same fault. A token that never flips, for example all Hangul, goes through the trailing block and comes out as Token(surfStart, normLen, normStart, normLen). Whenever the lengths differ, its surface length is simply wrong, even though nothing was split.

I do not want to invent an offset map from the normalized text back to the surface. The tokenizer does not give me one, and guessing from proportions would be worse than the current code. The surface text itself is enough, though: `alphaResult.SurfaceText` is already at hand in `Tokenize`. Hangul versus non-Hangul is a property I can test on the surface chars as well. Composition keeps Jamo inside the Korean ranges, and case folding keeps Latin outside them. So I can segment the surface span with the same `IsKorean` rule and pair the segments up with the normalized ones.

The plan is to pull the boundary walk into a helper that returns (start, length, Korean flag) tuples for any string range, and to use it on both texts. A single normalized segment means no split, and the token comes back whole with its original surface and normalized spans. When `surfLen == normLen`, I keep the existing one-to-one offset mapping, so the common case gives exactly what it gives now. When the lengths differ, I segment the surface range too. If both lists have the same count and the same flag in each position, I pair them index by index. Otherwise the surface and normalized views disagree about where the script changes, for example when a surface char outside the three ranges normalizes into one of them. Then I fall back to one unsplit token with the original spans, because a wrong split is worse than no split.

Under the new lines, the Jamo example gives Token(0,2,0,2) and Token(2,3,2,1). That is the same normalized split, but the Hangul segment now covers all three surface Jamo. Another example is a surface "ß" followed by one syllable, normalized to "ss" plus the syllable, with both starts at 0. It gives Token(0,1,0,2) and Token(1,1,2,1). Today that token would come out as Token(0,2,0,2) and Token(2,1,2,1), with the syllable's surface start past the end of the surface span.

Edge cases: the `normLen <= 1` branch stays as it is and still returns early, so the helper never runs on an empty normalized range. A surface range of zero length next to a normalized range longer than one char is odd, but the helper returns an empty list for a non-positive length. The counts then cannot match, and the code takes the fallback instead of indexing out of range. The helper always emits its last segment, which replaces the old `segStart < normEnd` check. That check was always true after the loop anyway, since `segStart` is at most `normEnd - 1`.

What else has to change: `SplitKoreanBoundaries` now needs the surface text, so the call in `Tokenize` passes `alphaResult.SurfaceText`. The file header, the method's doc comment and the `IsKorean` summary all say or imply that only normalized chars are inspected, so those comments have to be corrected. `Match` and the public surface of the class do not change, and the factory still builds the tokenizer with no arguments.

A test should pin down these cases. A mixed token with equal lengths gives the same tokens as before. An all-Hangul token with `surfLen != normLen` keeps `surfLen`. A mixed token whose normalized text is shorter or longer than its surface gets surface segments that tile the whole surface span. A token whose surface and normalized flips disagree comes back as a single token with its original spans. The only output a caller could notice changing is in tokens where the two lengths differ; every other token is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Tokenizes Korean text by running AlphaTokenizer without apostrophe splitting, then cutting each
  * of its tokens wherever the chars switch between Hangul and non-Hangul, as decided by IsKorean.
+ * Segment surface spans are taken from the surface text itself when normalization changed the
+ * token's length, and a token whose surface and normalized boundaries disagree is left unsplit.
  * Matching is passed unchanged to the same AlphaTokenizer instance, so Korean matching follows the
  * default alphabetic rules.
  */
@@ -19,7 +21,7 @@
             var finalTokens = new List<Token>();
             foreach (var token in alphaResult.Tokens)
             {
-                var subtokens = SplitKoreanBoundaries(alphaResult.NormalizedText, token.NormStart, token.NormLength, token.SurfaceStart, token.SurfaceLength);
+                var subtokens = SplitKoreanBoundaries(alphaResult.SurfaceText, alphaResult.NormalizedText, token.NormStart, token.NormLength, token.SurfaceStart, token.SurfaceLength);
                 finalTokens.AddRange(subtokens);
             }
             return new TokenizedText
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Chars outside the three ranges below, including Latin letters and digits, count as
-        /// non-Korean.
+        /// non-Korean. Applied to both surface and normalized chars.
         /// </summary>
         private static bool IsKorean(char c)
         {
@@ -52,14 +54,17 @@
         }
 
         /// <summary>
-        /// Walks the token's normalized chars and emits a segment each time the Hangul flag flips,
-        /// then emits the final segment. A segment's surface start is shifted from surfStart by the
-        /// same distance it has in the normalized text, and the segment length is used for both
-        /// spans. Example: a token at normStart 10 made of two Hangul syllables followed by "ab"
-        /// yields segments at 10 and 12, each of length 2. A zero-length token yields nothing, and
-        /// a one-char token keeps its original surface span.
+        /// Splits the token's normalized chars into segments wherever the Hangul flag flips. A token
+        /// with a single segment is returned whole with its original spans. When surface and
+        /// normalized lengths are equal, a segment's surface start is shifted from surfStart by the
+        /// same distance it has in the normalized text and its length is used for both spans.
+        /// Example: a token at normStart 10 made of two Hangul syllables followed by "ab" yields
+        /// segments at 10 and 12, each of length 2. When the lengths differ, the surface range is
+        /// segmented the same way and paired segment by segment; if the two disagree in count or
+        /// flags, the token is returned unsplit. A zero-length token yields nothing, and a one-char
+        /// token keeps its original surface span.
         /// </summary>
-        private static List<Token> SplitKoreanBoundaries(string normalizedText, int normStart, int normLen, int surfStart, int surfLen)
+        private static List<Token> SplitKoreanBoundaries(string surfaceText, string normalizedText, int normStart, int normLen, int surfStart, int surfLen)
         {
             var tokens = new List<Token>();
             if (normLen <= 1)
@@ -68,30 +73,72 @@
                 return tokens;
             }
 
-            var normEnd = normStart + normLen;
-            var segStart = normStart;
-            var wasKorean = IsKorean(normalizedText[normStart]);
+            var normSegments = FindSegments(normalizedText, normStart, normLen);
+            if (normSegments.Count == 1)
+            {
+                tokens.Add(new Token(surfStart, surfLen, normStart, normLen));
+                return tokens;
+            }
 
-            for (int i = normStart + 1; i < normEnd; i++)
+            if (surfLen == normLen)
             {
-                var isKorean = IsKorean(normalizedText[i]);
+                foreach (var seg in normSegments)
+                {
+                    var segSurf = surfStart + (seg.Start - normStart);
+                    tokens.Add(new Token(segSurf, seg.Length, seg.Start, seg.Length));
+                }
+                return tokens;
+            }
+
+            var surfSegments = FindSegments(surfaceText, surfStart, surfLen);
+            if (!SegmentsAgree(normSegments, surfSegments))
+            {
+                tokens.Add(new Token(surfStart, surfLen, normStart, normLen));
+                return tokens;
+            }
+
+            for (int s = 0; s < normSegments.Count; s++)
+            {
+                tokens.Add(new Token(surfSegments[s].Start, surfSegments[s].Length, normSegments[s].Start, normSegments[s].Length));
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the runs of Hangul and non-Hangul chars in text[start..start+length), each with
+        /// its start, length and Hangul flag. A non-positive length yields no runs.
+        /// </summary>
+        private static List<(int Start, int Length, bool Korean)> FindSegments(string text, int start, int length)
+        {
+            var segments = new List<(int Start, int Length, bool Korean)>();
+            if (length <= 0) return segments;
+
+            var end = start + length;
+            var segStart = start;
+            var wasKorean = IsKorean(text[start]);
+
+            for (int i = start + 1; i < end; i++)
+            {
+                var isKorean = IsKorean(text[i]);
                 if (isKorean != wasKorean)
                 {
-                    var segLen = i - segStart;
-                    var segSurf = surfStart + (segStart - normStart);
-                    tokens.Add(new Token(segSurf, segLen, segStart, segLen));
+                    segments.Add((segStart, i - segStart, wasKorean));
                     segStart = i;
                     wasKorean = isKorean;
                 }
             }
-            if (segStart < normEnd)
+            segments.Add((segStart, end - segStart, wasKorean));
+            return segments;
+        }
+
+        private static bool SegmentsAgree(List<(int Start, int Length, bool Korean)> normSegments, List<(int Start, int Length, bool Korean)> surfSegments)
+        {
+            if (normSegments.Count != surfSegments.Count) return false;
+            for (int s = 0; s < normSegments.Count; s++)
             {
-                var segLen = normEnd - segStart;
-                var segSurf = surfStart + (segStart - normStart);
-                tokens.Add(new Token(segSurf, segLen, segStart, segLen));
+                if (normSegments[s].Korean != surfSegments[s].Korean) return false;
             }
-
-            return tokens;
+            return true;
         }
     }
 }
